The sideways speed damping in the lane movement keeps one SmoothDamp velocity for the whole life of the car and never clears it. That velocity is left over from whichever damp ran last, and it is reused when a different kind of damping starts. It also survives after the speed has been forced to zero by freezing, drifting, snapping or a lane-bound hit. After the car reverses steering and the key is released, the car can briefly slide further out before settling. Each damping run should start from rest so the car eases back to no sideways motion without a kick.

Today the sideways speed is damped in two places in UpdatLaneMove. When there is acceleration and the steering sign opposes the current offset speed, mOffsetSpeed is damped toward 0 with mOffsetDumpTimeTurn. When there is no acceleration and the speed is above 1e-05, it is damped toward 0 with mOffsetDampTimeForward. Both calls pass the same field, mSteerDampVel, by ref to NssTools.SmoothDamp. Nothing ever writes 0 to that field after its initializer.

NssTools.SmoothDamp is called exactly like the usual critically damped SmoothDamp: value, target, ref velocity, smooth time, max speed, delta time. So it is probably that algorithm, and the ref velocity is its memory of how fast the value was moving on the previous step. That memory only means something while the same damp runs on consecutive frames. Once the damp stops, the value is changed by other code: the acceleration, the clamp, freezing, collisions. The stored velocity then describes a motion that is no longer happening.

Here is the concrete case. The car drifts right with a positive offset speed and the player presses left, so mSteerSign is -1. The product mSteerSign * mOffsetSpeed is negative, and the turn damp runs. It pulls the speed down from above, so the velocity it stores is negative. The acceleration keeps adding, the speed crosses zero and grows negative, and the turn branch is no longer entered. mSteerDampVel is left holding its last negative value. Then the player releases the key. With no bend group the acceleration is 0, so the forward damp branch runs on a negative speed with a negative stored velocity. That velocity points the same way as the speed, away from 0. The first frames push the speed further left before the spring wins. On screen the car gives a small extra sideways lurch exactly when the player lets go.

The opposite order is wrong too. A forward damp that is cut short by new steering leaves its velocity behind. The next turn damp then starts with the wrong momentum. Freezing and drifting set mOffsetSpeed to 0 and clear the press time, but keep the velocity. A lane-bound hit zeroes mOffsetSpeed and mCurveDeltaOffset, but also keeps it. So does the snap to exactly 0 in the last branch. In each case the next damp that starts later inherits a velocity from a motion that ended long ago.

The fix is to scope the smoothing velocity to one run of one kind of damping. I track which damp ran on the last frame with a small private mode, None, Turn or Forward. A helper does the damping for a given mode. If the mode differs from the one recorded, it first sets the velocity to 0. Then it records the mode and calls NssTools.SmoothDamp with the same arguments as today. A second helper clears both the velocity and the mode. It is called wherever no damping happens on a frame, or wherever the speed is forced to 0.

In the acceleration branch, when the steering does not oppose the speed, no turn damp runs that frame, so the state is cleared there. The snap-to-zero branch clears it too. So does the freeze or drift override, and so does the collision block when the car is stopped against the bound it hit. The forward branch and the turn branch go through the helper with their own damp times, mOffsetDampTimeForward and mOffsetDumpTimeTurn, unchanged.

The code suggests a few other options, and I reject them. Splitting mSteerDampVel into one field per damp time keeps a Turn-to-Forward handover clean. But each field would still carry stale values from its own earlier runs, for example after a freeze. Clearing the velocity on every frame would turn SmoothDamp into a plain one-step exponential and change how every damp feels, not just the broken handovers. Seeding the velocity with the real rate of change of mOffsetSpeed sounds more precise. However, that rate includes the acceleration and the clamp, which the damp does not model, so the result is hard to predict. Starting each run from rest matches what SmoothDamp expects at the start of a fresh transition.

Within one run nothing changes. On consecutive Forward frames, or on consecutive Turn frames, the mode stays the same, the velocity is kept and the same call is made. A long coast to a stop or a long reversal produces the same numbers as before, unless a run began right after an earlier damp or after a forced zero.

In the turn branch the acceleration is added on top of the damped value. So during a turn run the stored velocity already fails to describe the true change of mOffsetSpeed. That is existing behaviour inside a run, and I leave it alone. The fix is only about what crosses from one run into the next.

Consider acceleration coming only from a bend, with no steering. mSteerSign is 0, the product is 0 and not below 0, so no turn damp ran before and none runs now. The only difference is that any leftover state is cleared, which is what I want.

A collision that does not stop the car, because it is moving away from the bound, leaves the speed alone. So it also leaves the damp state alone, and a forward damp in progress continues normally.

Freezing or drifting forces the speed to 0 after the branches have already run. The helper may have recorded a mode that same frame. The reset there overrides it, so the next frame starts with no mode and no velocity.

The renamed field, the mode enum and both helpers are private, so nothing outside the class changes. The motion controller still fills mInput, calls UpdatLaneMove and reads mOutData.mOffsetSpeed, mOffsetSpeedCollide and mLaneMoveLen. mOffsetSpeedCollide is still written at impact before the speed is cleared. IsOffSet still compares against 0.001.

I update the comments that describe the damping and the freeze override, and the header paragraph about state kept between calls. They now say that the damping state lasts only for one run.

A test should drive the steer-reversal case. Set a positive offset speed and steer left until the speed is negative, then release with no bend group. On the first forward damp frame the magnitude of the speed must not grow. A second case freezes the car mid-damp and then lets it coast, expecting a plain damp from rest. A third runs several Forward frames in a row and checks the results match the old behaviour frame for frame, which shows the velocity is still carried within a run.

@@ -5,7 +5,9 @@
  * added to it. The speed is then damped and clamped, and the result goes to the curve collider,
  * which fixes the lane position and reports hits on the lane bounds. The last steering direction
  * and other per-frame values are kept between calls, so this needs one instance per car, updated
- * once per frame.
+ * once per frame. The smoothing state used to damp the sideways speed is kept only while one kind
+ * of damping runs on consecutive frames; it restarts from rest whenever damping begins again or
+ * the speed is forced to 0.
  */
 using UnityEngine;
 
@@ -57,7 +59,8 @@
 
 	private float				mOffsetSpeed = 0.0f;
 	private float				mLastOffsetSpeed = 0.0f;
-	private float				mSteerDampVel = 0f;
+	private float				mOffsetDampVel = 0f;			// SmoothDamp velocity of the running damp
+	private OffsetDampMode		mOffsetDampMode = OffsetDampMode.None;	// damp that ran on the last frame
 	private float				mCurveDeltaOffset = 0f;
 	private float				mLastSteerPressTime = 0f;
 	private float				mOffCenterAccVal = 0f;			// 离心力加速度
@@ -98,6 +101,16 @@
 		InBendR
 	}
 
+	/// <summary>
+	/// Which damping of the sideways speed ran on the last frame. A change of mode means the
+	/// smoothing velocity no longer describes the value being damped and must start from rest.
+	/// </summary>
+	private enum OffsetDampMode {
+		None,
+		Turn,
+		Forward
+	}
+
 	public NssRaceCarLaneMove(NssRaceCar car) {
 		mCar = car;
 	}
@@ -158,9 +171,13 @@
 		if (Mathf.Abs(finalOffSetAcc) > 0.001f) {
 			// Steering against the current sideways motion first damps that speed toward 0 using
 			// the turn damp time. The acceleration is then added, so the car reverses quickly.
+			// Once the speed no longer opposes the steering, the turn damp is over and its
+			// smoothing state is dropped, so a later damp does not inherit its velocity.
 			if (mSteerSign * mOffsetSpeed < 0f) {
-				mOffsetSpeed = NssTools.SmoothDamp(mOffsetSpeed, 0f, 
-					ref mSteerDampVel, mInput.mOffsetDumpTimeTurn, float.PositiveInfinity, deltaTime);
+				mOffsetSpeed = _DampOffsetSpeed(mOffsetSpeed, OffsetDampMode.Turn, 
+					mInput.mOffsetDumpTimeTurn, deltaTime);
+			} else {
+				_ResetOffsetDamp();
 			}
 			// For example, an acceleration of 4 over a 0.02 s frame adds 0.08, and the sum is kept
 			// within ±mMoveMaxSpeed.
@@ -172,20 +189,25 @@
 			
 			mOffsetSpeed = newOffsetSpeed;
 		} else if (Mathf.Abs(mOffsetSpeed) > 1e-05f) {
-			mOffsetSpeed = NssTools.SmoothDamp(mOffsetSpeed, 0f, 
-				ref mSteerDampVel, mInput.mOffsetDampTimeForward, float.PositiveInfinity, deltaTime);
+			// Coasting: damp toward 0 with the forward damp time. A damp that starts here after
+			// steering begins from rest rather than from the turn damp's velocity.
+			mOffsetSpeed = _DampOffsetSpeed(mOffsetSpeed, OffsetDampMode.Forward, 
+				mInput.mOffsetDampTimeForward, deltaTime);
 		} else {
 			// Very small speeds snap to exactly 0, so IsOffSet and the checks that follow see no
-			// motion.
+			// motion. Nothing is being damped any more, so the smoothing state is cleared too.
 			mOffsetSpeed = 0f;
+			_ResetOffsetDamp();
 		}
 		
 		// Applied after the speed has been computed, so freezing or drifting overrides all
-		// steering and bend forces for this frame and also clears the hold time.
+		// steering and bend forces for this frame and also clears the hold time and the damping
+		// state.
 		if (mInput.mIsFreezing || mInput.mIsDrifting) {
 			mOffsetSpeed = 0f;
 			mLastOffsetSpeed = 0f;
 			mSteerPressTime = 0f;
+			_ResetOffsetDamp();
 		}
 		
 		float moveOffset = mOffsetSpeed * deltaTime;
@@ -221,6 +243,8 @@
 				mOutData.mOffsetSpeedCollide = mOffsetSpeed;
 				mOffsetSpeed = 0f;
 				mCurveDeltaOffset = 0f;
+				// The car is stopped against the bound; any damp restarts from rest.
+				_ResetOffsetDamp();
 			}
 		}
 		
@@ -286,4 +310,27 @@
 	private float _SampleOffCenterAccRatio(float coef) {
 		return mCar.GetParamsWrap().SampleOffCenterAcc(coef);
 	}
+
+	/// <summary>
+	/// Damps the sideways speed toward 0 for one frame. The smoothing velocity is carried over only
+	/// while the same mode ran on the previous frame; otherwise it starts from 0. A velocity left
+	/// by an earlier damp can point away from 0 for the new one, which would push the speed
+	/// further out before pulling it back.
+	/// </summary>
+	private float _DampOffsetSpeed(float speed, OffsetDampMode mode, float dampTime, float deltaTime) {
+		if (mOffsetDampMode != mode) {
+			mOffsetDampVel = 0f;
+			mOffsetDampMode = mode;
+		}
+		return NssTools.SmoothDamp(speed, 0f, 
+			ref mOffsetDampVel, dampTime, float.PositiveInfinity, deltaTime);
+	}
+
+	/// <summary>
+	/// Ends any running damp; the next one starts from rest.
+	/// </summary>
+	private void _ResetOffsetDamp() {
+		mOffsetDampVel = 0f;
+		mOffsetDampMode = OffsetDampMode.None;
+	}
 }
